The text in the playlist rows of the game analysis video viewer has one fixed size, and the description is always cut off at the end of a single line. Someone who needs larger text, or whose descriptions are long, has no way to get either. Let the page decide how large the row text is, for description and time together, and how many lines a description may use. Changing either while the page is open should reach the rows already on show. A page that sets neither must look as it does today, and sizes or line counts that make no sense should be refused.

The two labels in a playlist row take their text size from a literal: descriptionLabel and timeLabel each get Label.FontSizeProperty set to 14.0. The description also gets LineBreakMode.TailTruncation and no line limit of its own, which in Xamarin.Forms means one line with an ellipsis at the end. Nothing outside the template can influence either choice, so a long description stays clipped and the text stays small, whatever the page would prefer.

The two limits belong together. Raising the size alone makes the clipping worse, because fewer characters fit on the one line. Allowing more lines alone helps long descriptions but does nothing for readers who find 14 too small. I therefore want two settings that can be used separately or combined: one size shared by both labels, and one line limit that applies to the description only. The time is short, so I see no reason to let it wrap.

The page is the natural owner of these settings. The row item describes one entry in the playlist, and text size is not a fact about an entry. The view model would be another candidate, but this is purely a matter of presentation, and I would have to rely on members that I would then need to add elsewhere. The page class is partial and is declared right here, so bindable properties can sit next to the template that consumes them, and XAML or code can set them in the ordinary way.

I considered reading the two values once while the cell is being built. That is simpler, but a cell that already exists would keep its old size until it is rebuilt, and rows on show would disagree with rows created later. A binding with the page as its source avoids that: each label follows the page property for as long as the row lives. The template already has the page object in hand for such bindings, so this adds no new lookup.

The defaults need care, because the app creates this page with an initializer that sets only BindingContext, and that must keep giving the same rows. For the size the default is 14.0, exactly the literal it replaces. For the line limit I use -1, which is the default of Label.MaxLines itself. Binding that value leaves the label where it is now, with TailTruncation alone deciding that there is one line. A default of 1 should look the same, but -1 does not depend on that.

Take a page that sets neither property and a row described as "Second half counter attack down the left side". Under the present lines both labels are at 14.0 and the description, if it is too wide, ends in an ellipsis on its single line. Under the new lines the bindings deliver 14.0 and -1, so the labels hold the same values and the row reads the same.

Now take a page that wants a size of 20 and two lines. At present there is simply nowhere to put those numbers, and the row stays at 14.0 with one line. With the new properties, both labels get 20.0 and the description gets MaxLines of 2, so the same text can continue on a second line and is truncated with an ellipsis only if it overruns that one as well. The time label grows to 20.0 too and keeps its own layout.

TailTruncation stays as it is. Xamarin.Forms respects it together with a line limit greater than one, placing the ellipsis at the end of the last permitted line. Switching to word wrap would lose the ellipsis and, without a limit, would let one long description fill the list. On macOS the description has a requested width of 320, so extra lines wrap inside that width, which is what I would expect there.

Some values make no sense. A size of zero or below gives unreadable or failing text, and a line limit of 0 makes a Label show nothing at all, which is a confusing way to hide a description. Both properties validate their input: the size must be greater than zero, and the line limit must be -1 or greater than zero. A comparison with NaN is false, so NaN is refused by the size check as well. Refusing at the page points at the mistake where it is made, instead of at every row.

Live changes raise a second question, which is the height of the row. A larger font or an extra line needs more room, and the list probably caches the height of cells it has already measured. The description label carries CellUpdateSizeBehaviour.ElementPropertyChangedProperty with the single name "Text", which probably asks for a new size when the text changes. I do not know that it accepts several names, so I leave that value alone and do not overload it.

Instead, a small helper listens to the two labels and calls ForceUpdateSize on the cell when FontSize or MaxLines changes. Listening on the labels, not on the page, matters for lifetime. A handler on the page would keep every cell reachable for as long as the page exists, and would need detaching. A handler on a label refers only to the cell that owns that label, so the whole group can be collected together.

The helper is attached once both labels have their bindings, so the initial values do not trigger a request for a cell that is still being assembled. When the page size changes, both labels report a FontSize change, so a row asks twice; as far as I know Xamarin.Forms queues these requests and merges them, and the double request is harmless in any case. ForceUpdateSize acts only for a parent list with uneven rows, so whether the host uses those still has to be checked on a device.

Nothing else about the row needs to move. The colours, alignment and the binding that decides whether the time is visible are independent of text size, and I keep them. The opening comment of the file describes what the row shows and where its values come from, so it should also mention the two page properties and what they give when nobody sets them. Otherwise the next reader has to discover from the bindings that the labels depend on the page.

A test should build a cell from a page with default settings and check that both labels report 14.0 and that the description has MaxLines of -1. It should then set the page to 20 and 2 and check that the same labels, without being rebuilt, report 20.0 on both and 2 on the description only. It should also confirm that 0 is refused for either property and that -1 is accepted for the line limit. Row height after a live change is better checked by hand on each platform.

@@ -6,6 +6,9 @@
  * colours by resource key. Both lookups go through two helpers that walk parentValues, so they
  * depend on that sequence holding the enclosing elements. A resource key that none of them holds,
  * nor the application, makes the build throw.
+ * The page's PlaylistRowFontSize sets the text size of the description and the time, and its
+ * PlaylistRowDescriptionLines sets how many lines the description may use. A page that sets
+ * neither gets size 14 and a description cut off at the end of one line.
  */
 namespace AMSApp.Views {
 	using System.Collections.Generic;
@@ -16,6 +19,46 @@
 	using AMSApp.Renderers;
 
 	public partial class GameAnalysisVideoViewerPage : FPContentPage {
+		/// <summary>
+		/// Backs <see cref="PlaylistRowFontSize"/>. Only sizes greater than zero are valid.
+		/// </summary>
+		public static readonly BindableProperty PlaylistRowFontSizeProperty = BindableProperty.Create(
+			nameof(PlaylistRowFontSize),
+			typeof(double),
+			typeof(GameAnalysisVideoViewerPage),
+			14.0,
+			validateValue: (bindable, value) => (double)value > 0);
+
+		/// <summary>
+		/// Backs <see cref="PlaylistRowDescriptionLines"/>. The default of -1 is also the default
+		/// of Label.MaxLines. Zero is not valid, since it would hide the description altogether.
+		/// </summary>
+		public static readonly BindableProperty PlaylistRowDescriptionLinesProperty = BindableProperty.Create(
+			nameof(PlaylistRowDescriptionLines),
+			typeof(int),
+			typeof(GameAnalysisVideoViewerPage),
+			-1,
+			validateValue: (bindable, value) => (int)value == -1 || (int)value > 0);
+
+		/// <summary>
+		/// Text size of the description and the time in every playlist row. Rows that already
+		/// exist follow a change.
+		/// </summary>
+		public double PlaylistRowFontSize {
+			get { return (double)GetValue(PlaylistRowFontSizeProperty); }
+			set { SetValue(PlaylistRowFontSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// The most lines a playlist row's description may use before it is cut off with an
+		/// ellipsis. With -1 there is no explicit limit and the label's tail truncation keeps the
+		/// description on one line.
+		/// </summary>
+		public int PlaylistRowDescriptionLines {
+			get { return (int)GetValue(PlaylistRowDescriptionLinesProperty); }
+			set { SetValue(PlaylistRowDescriptionLinesProperty, value); }
+		}
+
 		private sealed partial class PlaylistRowCellTemplate {
 			internal object LoadDataTemplate() {
 				// The names "this" and "cv" are looked up in the enclosing name scopes; the
@@ -102,10 +145,15 @@
 				descriptionLabel.SetValue(CellUpdateSizeBehaviour.ElementPropertyChangedProperty, "Text");
 				descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
 				descriptionLabel.SetBinding(Label.TextColorProperty, new Binding("ForegroundColor", converter: (IValueConverter)FindResource("intToColorConverter"), converterParameter: "1"));
-				descriptionLabel.SetValue(Label.FontSizeProperty, 14.0);
+				// Text size and line limit are properties of the page itself, not of its view
+				// model, so these paths do not go through BindingContext.
+				descriptionLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(GameAnalysisVideoViewerPage.PlaylistRowFontSize), source: page));
 				descriptionLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
 				descriptionLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
+				// Tail truncation puts the ellipsis at the end of the last line that the limit
+				// allows. Without a limit it keeps the description on one line.
 				descriptionLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+				descriptionLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(GameAnalysisVideoViewerPage.PlaylistRowDescriptionLines), source: page));
 				// macOS gets a fixed 320 width. The other platforms get -1, the Xamarin.Forms
 				// value for no width request, so the label sizes from its layout there. The cast
 				// below picks the value for the running platform.
@@ -118,13 +166,18 @@
 				var timeLabel = new Label();
 				timeLabel.SetBinding(Label.TextProperty, new Binding("FormattedTime"));
 				timeLabel.SetBinding(Label.TextColorProperty, new Binding("DetailForegroundColor", converter: (IValueConverter)FindResource("intToColorConverter"), converterParameter: "1"));
-				timeLabel.SetValue(Label.FontSizeProperty, 14.0);
+				// The time shares the description's size, so the two lines of text stay matched.
+				timeLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(GameAnalysisVideoViewerPage.PlaylistRowFontSize), source: page));
 				timeLabel.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Start);
 				timeLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 				// Visibility comes from the collection view's context, not the row item, so one
 				// setting shows or hides the time on every row at once.
 				timeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ShowTimesOnPlaylistRows", source: collectionView));
 				textLayout.Children.Add(timeLabel);
+
+				// Attached after the bindings above have delivered their first values, so only
+				// later changes on the page ask for a new row size.
+				ResizeCellWhenTextStyleChanges(cell, descriptionLabel, timeLabel);
 
 				contentLayout.Children.Add(textLayout);
 
@@ -151,6 +204,22 @@
 				// is reached only through it.
 				cell.View = swipeView;
 				return cell;
+			}
+
+			/// <summary>
+			/// Asks the cell to measure itself again whenever the font size or the line limit of
+			/// one of the labels changes, since either can change the height the row needs. The
+			/// handlers sit on the cell's own labels and not on the page, so the page does not
+			/// keep old cells alive.
+			/// </summary>
+			private static void ResizeCellWhenTextStyleChanges(FPViewCell cell, params Label[] labels) {
+				foreach (var label in labels) {
+					label.PropertyChanged += (sender, e) => {
+						if (e.PropertyName == Label.FontSizeProperty.PropertyName
+							|| e.PropertyName == Label.MaxLinesProperty.PropertyName)
+							cell.ForceUpdateSize();
+					};
+				}
 			}
 
 			/// <summary>
